The button's command support is only half there. A bound command always receives a null parameter, so one command cannot serve several buttons that differ only by an argument. The button also ignores whether the command can run. It stays at full opacity, takes the tap, plays the click sound and runs the press animation, and only then quietly skips Execute. I want the button to pass a bindable parameter to the command and to follow the command's CanExecute state. When it cannot run, the button should look and act disabled, the same way the existing user-control disabling does. Buttons without a command should behave exactly as they do now.

Right now `CommandProperty` is a plain bindable property with no change callback. The click handler uses it only at the very end. After the sound, the press animation, `Clicked` and the awaited `AsyncClicked` handlers, it calls `Command?.CanExecute(null)` and then `Command?.Execute(null)`. The comment there says so directly: the command "is always given a null parameter". So nothing lets a caller hand the command an argument, and nothing watches the command's `CanExecuteChanged`.

That causes two visible problems. The first is the fixed null parameter. The second shows up when a command reports that it cannot execute. The control still looks enabled, because `Opacity` is only changed by `IsEnabledForUserControl`. The tap still goes through and the sound plays. With `AwaitAction` at its default of true, the scale drops to 0.7 and is animated back. Then the command is skipped without any sign to the user. The only way to dim the button today is to set `IsEnabledForUserControl` by hand every time the command's state changes, and that is exactly the job a bound command should do on its own.

Take a command whose `CanExecute` returns false. Today the button draws at opacity 1.0 and `_MainButton.IsEnabled` is true. A tap plays `SystemButton`, animates, raises both events and runs nothing. With the new lines, binding that command makes the control refresh its state at once. It gets opacity 0.4, `_MainButton.IsEnabled` false and `IsEnabled` false, so the tap never reaches `MainButton_OnClicked`. A second example is a command bound together with a parameter of "3". Today `Execute(null)` runs. Afterwards both `CanExecute("3")` and `Execute("3")` run.

For the parameter I add a bindable `CommandParameter` of type object next to `Command`, created the same way with `BindableProperty.Create`. It has to be bindable rather than a plain auto-property like `IsCancelButton`, because the typical use is binding it in XAML or a `Style`. It defaults to null, so a command bound without a parameter still receives null exactly as now. The click handler passes `CommandParameter` to both `CanExecute` and `Execute`, and the comment that says the parameter is always null gets rewritten.

For the enabled state, the obvious shortcut would be to call the `IsEnabledForUserControl` setter from the command callbacks. That would mix two independent sources of truth. Suppose a screen disables the button by hand and the command then reports it can execute. The button would re-enable itself and override the caller's decision. So I split the two. The setter now only records the requested value in a private `_IsEnabledByUser` field, which starts as true to match a freshly constructed control. It then calls a single `RefreshEnabledState` method. That method computes `_IsEnabledByUser && (Command?.CanExecute(CommandParameter) ?? true)` and applies the result the same three ways the setter does today: opacity 1.0 or 0.4, `_MainButton.IsEnabled`, and `IsEnabled`. The dimming rule stays in one place, and the order in which XAML sets `IsEnabledForUserControl` and `Command` no longer matters.

With no command bound, the computed value is just `_IsEnabledByUser`, which is the value just passed to the setter. So `IsEnabledForUserControl = false` still gives opacity 0.4 and two disabled flags, and `true` still gives 1.0 and two enabled flags, exactly as before. The getter keeps returning `IsEnabled`. While a command is bound, it therefore reports the effective state rather than the last requested one. I document that in a summary on the property, since it is the one thing a reader of the getter might not expect.

Three triggers call the refresh. The first is `OnCommandChanged`, the `propertyChanged` callback of `CommandProperty`. It unsubscribes `Command_OnCanExecuteChanged` from the old command, subscribes it to the new one, and refreshes. Unsubscribing matters. Without it, a button that switches commands, for example through a style or a changed binding context, would keep reacting to the old command's notifications. When the command is set back to null, the refresh falls back to the user-requested state, so the button does not stay stuck in a state left by a command it no longer has.

The second trigger is `OnCommandParameterChanged`, because `CanExecute` usually depends on the parameter. It refreshes only when a command is present. Without that guard, setting a parameter on a command-less button would rewrite `Opacity` to 1.0 and could overwrite an opacity a caller set directly. Command-less buttons should be untouched by this feature. The same reasoning explains why nothing runs in the constructor. A button that never gets a command never has its opacity touched by the new code.

The third trigger is the handler for the command's own `CanExecuteChanged`. Commands often raise this from a continuation or a timer, not necessarily on the UI thread, while `Opacity` and `IsEnabled` must be set on the UI thread. The handler therefore checks `Device.IsInvokeRequired` and posts `RefreshEnabledState` through `Device.BeginInvokeOnMainThread` when needed. `Device` comes from the Xamarin.Forms namespace already imported, so no new using is required.

I keep the `CanExecute` check inside the click handler even though a disabled button no longer gets clicks. The command's state can change between the tap and the end of the awaited animation and async handlers. Re-checking just before `Execute` keeps the current guarantee that a command is never executed when it reports it cannot be.

The shared `_ExecutingByButton` flag and its `finally` block are untouched. Disabling through `CanExecute` stops taps at the inner button before the handler runs, so no disabled button can set the flag. The interrupt and non-interrupt logic therefore behaves as before. The file header gets a sentence saying that the command receives its parameter and that its `CanExecute` result, combined with `IsEnabledForUserControl`, drives the enabled state.

The existing callers of this control in the program set `Text`, `FontSize` and `IsHalf`, subscribe to `Clicked` and `AsyncClicked`, or build a `Style` for the type. None of that touches the command path, so those call sites compile and behave identically. `TransparentButton` derives from this class and inherits the new properties without change.

Tests should pin down several things. Binding a command whose `CanExecute` is false yields `IsEnabled` false and opacity 0.4. Raising `CanExecuteChanged` after the command flips to true brings back `IsEnabled` true and opacity 1.0. Setting `IsEnabledForUserControl` to false keeps the button disabled even when the command can execute, and setting it back to true enables it again. Clearing `Command` returns to the user-requested state. After replacing a command, raising `CanExecuteChanged` on the old one has no effect. A click with `CommandParameter` set passes that same object to both `CanExecute` and `Execute`. Finally, a button with no command keeps its opacity when `CommandParameter` is assigned.

@@ -1,7 +1,9 @@
 /*
  * Wraps a drawn label and an inner button as one tappable control, forwarding the appearance
  * properties to the label. On click it plays a sound effect, runs a press animation, raises the
- * synchronous and asynchronous click events, and then executes the bound command. A static flag
+ * synchronous and asynchronous click events, and then executes the bound command with its
+ * command parameter. While a command is bound, its CanExecute result enables or disables the
+ * control together with the value set through IsEnabledForUserControl. A static flag
  * shared by all instances blocks clicks on other non-interrupt buttons while one is still running.
  * Interrupt buttons skip that check and never change the flag.
  */
@@ -125,12 +127,57 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command),
                 typeof(ICommand),
-                typeof(SoundButton));
+                typeof(SoundButton),
+                propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter),
+                typeof(object),
+                typeof(SoundButton),
+                propertyChanged: OnCommandParameterChanged);
 
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to the command's CanExecute and Execute. Defaults to null.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (SoundButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.Command_OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.Command_OnCanExecuteChanged;
+            // Removing the command falls back to the state set through IsEnabledForUserControl.
+            button.RefreshEnabledState();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (SoundButton)bindable;
+            // Without a command the parameter has no effect, so the current state is left alone.
+            if (button.Command != null)
+                button.RefreshEnabledState();
+        }
+
+        private void Command_OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a worker thread; the view must be updated on the UI
+            // thread.
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(RefreshEnabledState);
+            else
+                RefreshEnabledState();
         }
 
         private bool _IsTransparentButton;
@@ -146,17 +193,31 @@
             }
         }
 
+        /// <summary>
+        /// Records the state the caller asks for. While a command is bound, the control is enabled
+        /// only if this is true and the command can execute; the getter reports the effective
+        /// state.
+        /// </summary>
         public bool IsEnabledForUserControl
         {
             get => IsEnabled;
             set
             {
-                // A disabled control is dimmed to 40% opacity, and the inner button and this view
-                // are disabled together so neither one takes taps.
-                Opacity = value ? 1.0f : 0.4f;
-                _MainButton.IsEnabled = value;
-                IsEnabled = value;
-            }
+                _IsEnabledByUser = value;
+                RefreshEnabledState();
+            }
+        }
+
+        private bool _IsEnabledByUser = true;
+
+        private void RefreshEnabledState()
+        {
+            var enabled = _IsEnabledByUser && (Command?.CanExecute(CommandParameter) ?? true);
+            // A disabled control is dimmed to 40% opacity, and the inner button and this view
+            // are disabled together so neither one takes taps.
+            Opacity = enabled ? 1.0f : 0.4f;
+            _MainButton.IsEnabled = enabled;
+            IsEnabled = enabled;
         }
 
         public bool IsInterruptButton { get; set; }
@@ -237,9 +298,11 @@
                         AsyncClicked.GetInvocationList().OfType<AsyncEventHandler>().Select(async x =>
                             await x(this, e)));
 
-                // The command runs only after the handlers and is always given a null parameter.
-                if (Command?.CanExecute(null) == true)
-                    Command?.Execute(null);
+                // The command runs only after the handlers and is given CommandParameter. It is
+                // checked again here because its state may change while the handlers are awaited.
+                var parameter = CommandParameter;
+                if (Command?.CanExecute(parameter) == true)
+                    Command?.Execute(parameter);
             }
             finally
             {
